A combo box can be filled with part of an enum only by giving positions in the enum's field list. Dialogs pass bare numbers such as 2 and 4, which tell a reader nothing and pick different members as soon as someone adds or moves one. Let a caller fill a box by naming the first and last enum member wanted, both included. Value ranges should also work for any int value; today a bound above 32767 fails with an overflow, even though items hold ints. Existing calls that pass positions must keep working as they do.

The positional form of `BindComboBoxItems` treats its two numbers as positions in the `GetFields` array, with the end exclusive. The comment beside its range check says so: start 1 and end 3 visit positions 1 and 2. Those numbers have no visible link to the members they stand for. Several insurance dialogs pass 2 and 4 for a family member enum, which visits positions 2 and 3. Whoever puts a new member ahead of those changes what every such dialog offers, and the compiler says nothing.

The class already knows how to select by value. `GetComboBoxItems` with two `Enum` bounds keeps members whose numeric value lies between them, inclusive at both ends. It is declared to return `object`, though, and it leaves the box alone, so a dialog that wants this has to cast the result, clear the box and set both member paths itself. What is missing is a bind that takes the same bounds.

I considered making the numeric arguments mean enum values instead of positions. That would silently change every present call, since 2 and 4 would suddenly be values with some other meaning. A separate overload taking `Enum` bounds is safe: an int does not convert to `Enum`, so calls with plain numbers still resolve to the positional form, and calls with enum members can only reach the new one. I also add a remark next to the positional range check that points to it.

I do not want a second copy of the range filter. The body behind the existing value-range `GetComboBoxItems` moves under a private method, `GetItemsInRange`, typed as `List<CboItem>`, and the public method just returns its result. Its declared return type stays `object`, so callers compile against the same signature. The new bind uses the typed list directly and needs no cast.

Sharing the filter exposes a limit I want gone before more code relies on it. The comparison casts each member to int but converts the bounds with `Convert.ToInt16`. Take an enum with A = 1 and B = 40000 and ask for A to B. At A the first test passes, then converting B throws `OverflowException`, so no list comes back. With `Convert.ToInt32` both bounds fit, and A and B are both kept if they carry descriptions. For bounds that fit in 16 bits the two conversions give the same number, so those results do not move.

The everyday case follows the example already in the comment: A = 1, B = 2, C = 5. Binding from B to C puts B and C in the box and leaves A out. If a member worth 9 is later declared ahead of B, the value range still gives B and C, while a positional range would now start one field too early. A new member worth 3 would join the box, which is what asking for a range of values means.

For bad input, the new bind fetches the items before it touches the box. A type that is not an enum, or a bound that is not a defined value, gives null and the box keeps its contents. That differs from the positional form, which clears first and leaves an empty box on a rejected range; I prefer not to destroy a good list over a bad argument. A bound from a different enum type still throws from `Enum.IsDefined`, again before anything is cleared. Bounds in reverse order match nothing, so the box ends up empty.

Tests should pin down the inclusive ends on B to C, an undescribed member inside the range being skipped, the 40000 bound through both the get and the bind, and an undefined bound leaving earlier items in place. One more should call the positional form with plain ints and check that it still selects by position. The bind tests probably need an STA thread, because they create a real `ComboBox`.

@@ -2,7 +2,8 @@
  * Builds combo box items from an XML file or from enum members that carry a DescriptionAttribute,
  * and defines an attached Image property. Enum-based methods read enumType.GetFields() and keep
  * the described fields. Each kept field becomes a CboItem holding its description and int value.
- * The Bind overloads fill a ComboBox directly, while the Get overloads return the items. The XML
+ * The Bind overloads fill a ComboBox directly, while the Get overloads return the items. Both can
+ * be limited to a range of enum values, and Bind also to a range of field positions. The XML
  * lookup reads the file named by Setting.Instance unless a path is given.
  */
 using System;
@@ -120,7 +121,9 @@
 
             // The indexes are positions in the GetFields array, not enum values, and endIndex is
             // exclusive: start 1 and end 3 visit positions 1 and 2. A rejected range returns after
-            // the box was already cleared, leaving it empty.
+            // the box was already cleared, leaving it empty. Adding or moving an enum member shifts
+            // the positions; the overload taking Enum bounds selects by value and does not depend
+            // on them.
             if (startIndex < 0 || endIndex > count)
                 return;
 
@@ -133,6 +136,27 @@
             }
         }
 
+        /// <summary>
+        /// Fills the box with the described members whose values lie between the two bounds, both
+        /// included. The box is left as it was when enumType is not an enum or a bound is not one
+        /// of its defined values.
+        /// </summary>
+        public static void BindComboBoxItems(Type enumType, Enum startValue, Enum endValue, ComboBox cbo)
+        {
+            if (cbo == null)
+                return;
+
+            List<CboItem> items = GetItemsInRange(enumType, startValue, endValue);
+            if (items == null)
+                return;
+
+            cbo.Items.Clear();
+            cbo.DisplayMemberPath = "ItemName";
+            cbo.SelectedValuePath = "ItemValue";
+            foreach (CboItem item in items)
+                cbo.Items.Add(item);
+        }
+
         public static List<CboItem> GetComboBoxItems(Type enumType)
         {
             // Returns null for a non-enum type but an empty list for an enum with no described
@@ -155,6 +179,15 @@
         }
 
         public static object GetComboBoxItems(Type enumType,Enum startIndex, Enum endIndex)
+        {
+            return GetItemsInRange(enumType, startIndex, endIndex);
+        }
+
+        /// <summary>
+        /// Shared by the Get and Bind overloads that take Enum bounds. Returns null when enumType
+        /// is not an enum or a bound is not one of its defined values.
+        /// </summary>
+        private static List<CboItem> GetItemsInRange(Type enumType, Enum startIndex, Enum endIndex)
         {
             // The bounds must be defined values of enumType; a bound of another enum type makes
             // Enum.IsDefined throw.
@@ -172,9 +205,9 @@
                 if (!info.IsStatic)
                     continue;
                 // The range is inclusive by numeric value: with A=1, B=2, C=5 and bounds B and C,
-                // B and C are kept and A is not. The bounds go through Convert.ToInt16, so a bound
-                // outside the Int16 range throws OverflowException.
-                if ((int)Enum.Parse(enumType, info.Name) >= Convert.ToInt16(startIndex) && (int)Enum.Parse(enumType, info.Name) <= Convert.ToInt16(endIndex))
+                // B and C are kept and A is not. The bounds are converted to int, the type that
+                // ItemValue holds, so any int value can serve as a bound.
+                if ((int)Enum.Parse(enumType, info.Name) >= Convert.ToInt32(startIndex) && (int)Enum.Parse(enumType, info.Name) <= Convert.ToInt32(endIndex))
                 {
                     DescriptionAttribute[] atributeArr = (DescriptionAttribute[])info.GetCustomAttributes(typeof(DescriptionAttribute), false);
                     if (atributeArr.Length > 0)
